A second load can start while one is still running, for example when a job is picked twice in quick succession. It then clears the shared data the first load's modules are still reading. Loads should not overlap, and views should be able to see that loading is in progress.

LoadData first removes every shared entry whose key does not start with structureImageSeries, then stores the new "additionalInfo", switches CurrentDisplayingDataBlock and awaits the modules. Nothing stops a second call from running during those awaits. Suppose block A is loading and its modules are still running when LoadData(B) is called. The second call removes A's per-load entries and replaces "additionalInfo" with B's. It then points CurrentDisplayingDataBlock at B while A's modules are still reading. A's finally also sends LoadingStatusMessage(false, ...) while B is still running, so the loading indicator turns off too early. Only LoadingStatusMessage shows that a load is running. There is no property a view can bind to or check.

I add an observable IsLoading property, set the same way as PlaceholderVisible. LoadData returns at once while it is true. Otherwise it sets the property before the first await and clears it in the finally, before the closing status message. With that order, a listener that reacts to the message already sees IsLoading as false. I considered queueing the later request or cancelling the running one. Both would need cancellation support in every module's LoadData, which this class does not control. Ignoring the later request keeps what is on screen consistent. LoadServerData checks the flag too, so a download whose result could not be displayed is not started.

A plain boolean is enough because loads are probably started from the UI thread. The flag is set synchronously before any await, so a second call on the same thread already sees it. One gap remains. A load can begin while LoadServerData is waiting on DownloadData, and the downloaded block is then dropped when LoadData returns early. This is the same outcome as a request made during a load. A failed load still resets the flag, because the reset happens in the finally. Tests should check three things: a module whose LoadData never completes makes a second LoadData call return without removing shared keys, IsLoading becomes false after both successful and failing loads, and LoadServerData does not call DownloadData while a load runs.

Example: with A in progress, LoadData(B) currently removes A's entries and sets CurrentDisplayingDataBlock to B. After the change it returns immediately, and CurrentDisplayingDataBlock stays A.

@@ -96,10 +96,28 @@
         }
     }
 
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while LoadData runs. A load requested meanwhile is ignored, because it would clear the
+    /// shared data the running modules still read.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
     public async Task LoadServerData(ServerJobData data)
     {
         // A job without a key has nothing to download, so the call returns without a warning.
         if (string.IsNullOrEmpty(data.Key))
+        {
+            return;
+        }
+
+        // A download made during another load could not be shown, so it is not started.
+        if (IsLoading)
         {
             return;
         }
@@ -118,6 +136,12 @@
 
     public async Task LoadData(DataBlock dataBlock)
     {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
         WeakReferenceMessenger.Default.Send(new LoadingStatusMessage(true, "DataLoading"));
         try
         {
@@ -159,6 +183,7 @@
         }
         finally
         {
+            IsLoading = false;
             WeakReferenceMessenger.Default.Send(new LoadingStatusMessage(false, string.Empty));
         }
     }
